On the trade battle result window, the code that fills the left and right fighter lists is written out twice, and again inside each side for short and long lists. The copies have drifted. With six or fewer fighters on a side, rows hidden for an earlier, smaller match are given new data but never shown again by the window. Rows hidden while scrolling have the same gap. Both lists should be filled by the same rules, and every row that carries a fighter should be visible. Row order, spacing and scroll range should stay as they are.

The window keeps six row items per side and reuses them, so a row's active state carries over from whatever happened to it last. Filling a list therefore has to settle three things for each row: where it sits, which fighter it shows, and whether it is visible at all. The present code always settles the first, settles the second for every row that has a fighter, and settles the third only in some of its branches.

There are four copies of the fill loop. ShowUIRightListData has one branch for more than MaxItemNum fighters and one for the rest, and ShowUILeftListData repeats both with the red list, itemLefts and myLeftWrap. The long branch calls SetActive(true) on each row before SetData. The short branch calls Hide on rows past the count and only SetData on the others. The existing comment on the long branch says outright that an earlier call may have hidden some rows, yet the short branch does nothing about that same situation.

Take a right side with 2 fighters, followed by a result with 4 on the same window object. The first fill sets minIndex to -1, binds indexes 0 and 1 and hides indexes 2 to 5. The second sets minIndex to -3, gives data to indexes 0 to 3 and hides 4 and 5. Nothing in this branch turns indexes 2 and 3 back on, so the third and fourth fighters have their data in rows that the window has hidden and left hidden.

Whether a player sees that today depends on Item_TradeBattleM.SetData. It may well activate its own object, in which case the gap is covered by luck of another class. That still has to be checked, but I do not want the answer to matter: the long branch already makes visibility the window's own responsibility, and the short branch should follow it. An extra SetActive(true) on an active row costs nothing worth worrying about.

The opening path makes reuse plausible. The network code stores the incoming result in the static msg and then opens UITradeBattleResult through the UIManager, so a second match goes through the same path as the first. If the manager keeps the window object between openings, which is probably so, the hidden rows from the previous match are exactly what the next fill starts with.

The smallest fix is one SetActive(true) in each of the two short branches. I prefer not to stop there, because the missing call is a product of the copying: someone thought about hidden rows in one loop and the thought did not reach its neighbour. With the call added, the short and long branches differ in almost nothing, so keeping them apart would only invite the next drift.

Looking at the two branches side by side, the short one is already the general form. Its test for i >= Count never succeeds when there are more than six fighters, so the same loop binds all six rows in that case. The minIndex formula is 1 minus the count in both, the row positions are the same multiple of itemSize, and both end with ResetPosition. One loop with the hide test and the activation covers every count.

So I write a single FillPanel that takes the fighter list, the row array, the wrap content and the scroll view, and ShowData calls it once for red on the left and once for blue on the right, in the same order as now. A small class holding those four things per side would also work, but it would pull in the fields and the widget lookup as well, which is more disturbance than this problem calls for. Four parameters on a private method with two adjacent calls stay readable.

One difference between the branches needs a decision: maxIndex is set to 0 only for long lists. In the shared method it is set to 0 always. The list index is the absolute value of a real index that runs downward from 0, so 0 is the right upper end for any count. For a short list this only replaces whatever value was left there or set in the prefab. The wrap callbacks probably have nothing to do for short lists, so I expect no visible effect from it.

For a long list the result is the same as today. With 8 fighters and an itemSize of, say, 80, minIndex becomes -7, the rows sit at 0, -80, -160, -240, -320 and -400, and all six are active with the first six sorted entries. The position is now assigned before the data instead of after it, which would matter only if SetData moved the row. That seems unlikely, since the short branch already uses this order.

The scroll callbacks have the same hole in a smaller form. When realIndex is positive they deactivate the row and return. When the same row later gets an index of 0 or below, they call SetData and leave the active state alone. Suppose row Item_PRecord_6 receives realIndex 1 and then -5 on a side with 8 fighters: today itemRights[5] is switched off and then given entry 5 while still off. With the activation in front of SetData it is switched on and shows entry 5.

With maxIndex at 0 a positive index probably arrives rarely, but the callback handles it explicitly, so the way back should be handled too. I put the activation inside the bounds check, so an index past the end of the list still leaves the row exactly as it was. I keep the two callbacks separate: each is short, is tied to its own side's list and rows, and after this they agree with each other line for line.

The edge counts work out without special cases. An empty list gives minIndex 1 and hides all six rows, as now. Exactly six fighters bind all six rows and hide none, and seven is the first count where entries wait for scrolling. The comment at the top that speaks of each list having its own fill method stops being true, so it has to be reworded along with the method's own summary.

What a check should pin down is the sequence, not a single fill. Filling a side with 2 fighters and then 4 must leave rows 1 to 4 active with the right data and rows 5 and 6 hidden, on the left as well as on the right. Going from 8 down to 3 and back to 8 covers both directions across the limit of six. Scrolling a list of 8 to its end and back should show every entry once, in the sorted order, with no blank slot where a row has been switched off.

@@ -3,7 +3,7 @@
  * both sides, the local player's kills, deaths and assists, the score line with a result string
  * chosen from the two scores, and two scrolling fighter lists. Show caches the child widgets once
  * through Init. ShowData then fills the labels, splits the message's fighters into red and blue
- * lists by their team in DataManager.WarPlayerTemInfo, and hands each list to its own fill method.
+ * lists by their team in DataManager.WarPlayerTemInfo, and fills both through one shared method.
  * Each side has six reusable row items inside a wrap content, and when a side has more than six
  * fighters its wrap callback rebinds rows to list entries as they scroll.
  */
@@ -185,8 +185,8 @@
 
         }
 
-        ShowUILeftListData();
-        ShowUIRightListData();
+        FillPanel(showRedList, itemLefts, myLeftWrap, panelLeftView);
+        FillPanel(showBlueList, itemRights, myWrap, panelView);
     }
 
 
@@ -224,44 +224,33 @@
     }
 
     /// <summary>
-    /// Sorts the blue list and lays out the six right-hand rows one itemSize apart, going down from
-    /// 0. minIndex is 1 minus the count, so with 10 fighters the wrap's real indices run 0 to -9,
-    /// and OnInitializeItem maps them to list index 0 to 9.
-    /// </summary>
-    private void ShowUIRightListData()
+    /// Fills one side's panel: sorts its fighters and lays out the six rows one itemSize apart,
+    /// going down from 0. Rows past the count are hidden, so 4 fighters leave rows 5 and 6 hidden;
+    /// entries past the sixth are bound as the panel scrolls. minIndex is 1 minus the count, so
+    /// with 10 fighters the wrap's real indices run 0 to -9, and the side's wrap callback maps them
+    /// to list index 0 to 9.
+    /// </summary>
+    private void FillPanel(List<TradeBattleMInfo> fighters, Item_TradeBattleM[] rows, UIMyWrapContent wrap, UIScrollView view)
     {
-        showBlueList.Sort(Compare);
-
-        // More than six fighters: every row is reactivated, since an earlier call may have hidden
-        // some, and bound to the first six entries; later entries are bound as the panel scrolls.
-        if (showBlueList.Count > MaxItemNum) {
-            myWrap.maxIndex = 0;
-            myWrap.minIndex = 1 - showBlueList.Count;
-            for (int i = 0; i < MaxItemNum; ++i)
-            {
-                itemRights[i].gameObject.SetActive(true);
-                itemRights[i].SetData(showBlueList[i]);
-                itemRights[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i);
-            }
-            panelView.ResetPosition();
-        }
-        else {
-            // Six or fewer: rows past the count are hidden, so 4 fighters leave rows 5 and 6
-            // hidden, and the wrap callback returns early because the count is below seven.
-            myWrap.minIndex = 1 - showBlueList.Count;
-            for (int i = 0; i < MaxItemNum; ++i)
-            {
-                itemRights[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i);
-                if (i >= showBlueList.Count)
-                {
-                    itemRights[i].Hide();
-                    continue;
-                }
-                itemRights[i].SetData(showBlueList[i]);
-            }
-
-            panelView.ResetPosition();
-        }
+        fighters.Sort(Compare);
+
+        wrap.maxIndex = 0;
+        wrap.minIndex = 1 - fighters.Count;
+        for (int i = 0; i < MaxItemNum; ++i)
+        {
+            rows[i].transform.localPosition = new Vector3(0, -wrap.itemSize * i);
+            if (i >= fighters.Count)
+            {
+                rows[i].Hide();
+                continue;
+            }
+            // An earlier call or a scroll may have hidden this row, however many fighters there
+            // are now.
+            rows[i].gameObject.SetActive(true);
+            rows[i].SetData(fighters[i]);
+        }
+
+        view.ResetPosition();
     }
 
     /// <summary>
@@ -287,49 +276,13 @@
             int realPos = Mathf.Abs(realIndex);
             if (showBlueList.Count > realPos)
             {
+                // The row may have been hidden above on an earlier scroll step.
+                itemRights[pos - 1].gameObject.SetActive(true);
                 itemRights[pos - 1].SetData(showBlueList[realPos]);
             }
         }
     }
 
-
-    /// <summary>
-    /// Same layout as the right panel, applied to the red list, the left rows and the left wrap
-    /// content.
-    /// </summary>
-    private void ShowUILeftListData()
-    {
-        showRedList.Sort(Compare);
-
-        if (showRedList.Count > MaxItemNum)
-        {
-            myLeftWrap.maxIndex = 0;
-            myLeftWrap.minIndex = 1 - showRedList.Count;
-            for (int i = 0; i < MaxItemNum; ++i)
-            {
-                itemLefts[i].gameObject.SetActive(true);
-                itemLefts[i].SetData(showRedList[i]);
-                itemLefts[i].transform.localPosition = new Vector3(0, -myLeftWrap.itemSize * i);
-            }
-            panelLeftView.ResetPosition();
-        }
-        else
-        {
-            myLeftWrap.minIndex = 1 - showRedList.Count;
-            for (int i = 0; i < MaxItemNum; ++i)
-            {
-                itemLefts[i].transform.localPosition = new Vector3(0, -myLeftWrap.itemSize * i);
-                if (i >= showRedList.Count)
-                {
-                    itemLefts[i].Hide();
-                    continue;
-                }
-                itemLefts[i].SetData(showRedList[i]);
-            }
-
-            panelLeftView.ResetPosition();
-        }
-    }
 
     /// <summary>
     /// Left-panel counterpart of OnInitializeItem, reading showRedList and itemLefts.
@@ -350,6 +303,8 @@
             int realPos = Mathf.Abs(realIndex);
             if (showRedList.Count > realPos)
             {
+                // The row may have been hidden above on an earlier scroll step.
+                itemLefts[pos - 1].gameObject.SetActive(true);
                 itemLefts[pos - 1].SetData(showRedList[realPos]);
             }
         }
